Serialize and Deserialize for DbExternalTimingStatisticTx start their work before they know they can finish it. If the injected factory cannot supply one of the primitive formatters, Serialize fails with several complete sections already in the writer, and Deserialize fails with the object partly overwritten. Because absent sections are skipped silently on reading, such a truncated record can later load without any error, with values missing. When a child formatter cannot be created, the call should still fail with the same exception, but the writer or the object must be left untouched. The text format must not change.

Both methods here follow the same rhythm: create a child formatter, use it for its section, then create the next one. In Serialize the "Parent" section is written and closed before the formatters for "Alarms" are created. The bool formatter is created only after "Alarms" is closed, and the UInt64 formatter only after both flag sections are closed. Deserialize interleaves creation and reading in the same way.

Creating these formatters is not a step that is certain to succeed. The primitive ones come from m_primitiveFormatterFactory through CreateEnumTextFormatter, CreateBooleanTextFormatter and CreateUInt64TextFormatter, and the factory is typed as an interface, so an implementation is free to refuse a type. The wrapping formatters receive the factory and the primitive formatter in their constructors, and they probably check those arguments too. Any failure there surfaces in the middle of the record.

Take a factory whose CreateUInt64TextFormatter throws NotSupportedException, and call Serialize with a valid DbExternalTimingStatisticTx. Under the present lines the writer receives "Parent", "Alarms", "OutputStatus" and "ClockOutDividerOutputStatus", each with its header and footer, and only then does the exception leave the method. What remains in the writer is balanced and looks like a finished record, except that "ClockOutDividerFrequency" is missing.

The balance is what makes this unpleasant. Deserialize guards every section with reader.FindSerializer and does nothing when the name is not found. If a caller keeps the truncated text, reading it back later with a working factory raises no error, and ClockOutDividerFrequency simply stays at whatever the object already held. The original failure has turned into a silently wrong statistic.

The reading side has the mirror problem. Suppose CreateEnumTextFormatter for ClockAlarmTx throws while a complete record is being read. The parent formatter has already written the base statistic fields into obj by then, while Alarms, both flags and the frequency still hold their earlier values. If the caller passed an instance that was already in use, it now mixes fields from two records.

The cause is purely one of ordering. None of the child formatters depends on anything that is read or written, because each needs only the factory and the formatter it wraps. So every one of them can be created before the first section is touched, and a creation failure then happens while there is still nothing to undo. That is the whole fix: right after the type check, both methods create the parent, alarms, bool and clock formatters, and only then start on "Parent".

With that order, the failing UInt64 factory gives a different result in Serialize. The parent formatter, the alarms chain and the bool formatter are created, CreateUInt64TextFormatter throws, and the same NotSupportedException reaches the caller with no AddSerializerHeader call made. In Deserialize the failing enum factory stops the method before the first FindSerializer call, so obj keeps all its earlier values. With a factory that works, the sections and their contents are what they are today.

I considered leaving the order alone and cleaning up after a failure instead. For the writer that would mean taking back sections that are already finished, and the only writer operations used here add a header or a footer. For the object it would mean remembering and restoring every field, including those the parent formatter owns. Both are far more machinery than simply not starting too early.

Another possibility is to create the formatters once in the constructor and keep them in fields, which would also make a bad factory fail early. I decide against it because it changes when the exception appears: code that constructs this formatter and never serializes would begin to fail. It would also share formatter instances between calls, and whether they are safe to share would still have to be checked. Creating them per call keeps both points as they are.

The alarms chain deserves some care when it moves. It consists of AlarmContainerTextFormatter inside a DbDataContainerTextFormatter, with an enum formatter for the keys, and a comment in Deserialize warns that both paths must build it identically. Since I have to move it in both methods anyway, I put it in one private method that both call, and do the same for the flag and frequency formatters. The warning then becomes a description of shared code, and the up-front block in each method stays short enough that its order is obvious.

The type check has to stay ahead of formatter creation. An object of the wrong type produces an InvalidCastException that names the type, and that should not be replaced by a factory error when both problems are present. One precedence does change: if the factory cannot supply a formatter and an earlier section would also have failed, the caller now sees the factory's exception instead of the section's. I accept that, since the call fails either way and reporting the factory first is what keeps the data intact.

Records that lack a section need no special treatment. The present Deserialize already creates the alarms, bool and clock formatters outside the FindSerializer conditions, so they are created even when their sections are absent. Creating them earlier therefore demands nothing new from the factory. The factory is also still asked for the enum, boolean and UInt64 formatters in that order, once each per call, and the single bool formatter still serves both flags.

This does not make the two methods fully atomic. If a child formatter is created successfully and then throws while handling its section, the earlier sections remain written, or the earlier fields remain filled. That failure depends on the data and cannot be ruled out by ordering alone, so I keep it out of this work. The comments should promise only that a formatter that cannot be built has no effect. The written format stays put as well: section names, their order and the child versions in the headers are the same.

The tests should use a factory stub that throws from one chosen Create method. For each of the three methods, Serialize should let the exception through and leave the writer empty, and Deserialize should let it through and leave a prefilled DbExternalTimingStatisticTx unchanged. The CreateUInt64TextFormatter case is the most telling one, since today it fails latest and leaves the most behind. A round trip with a working factory should confirm that all five sections still come back, and passing an object of another type along with a failing factory should still give the InvalidCastException.

@@ -34,6 +34,44 @@
 
 		#endregion
 
+		#region child formatters
+
+		/// <summary>
+		/// Builds the formatter for the "Alarms" section: an enum formatter for the ClockAlarmTx
+		/// keys, and AlarmContainerTextFormatter wrapped in a DbData container formatter for the
+		/// values. Deserialize and Serialize both take the chain from here, because the text can
+		/// only be read back through the same chain that wrote it.
+		/// </summary>
+		private IDbTextFormatter CreateAlarmsFormatter()
+		{
+			IDbTextFormatter alarmValueFormatter = new AlarmContainerTextFormatter(m_primitiveFormatterFactory);
+			IDbTextFormatter infoFormatter = new DbDataContainerTextFormatter<AlarmContainer>(m_primitiveFormatterFactory, alarmValueFormatter);
+			IPrimitiveTextFormatter<ClockAlarmTx> dictionaryPrimitiveFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<ClockAlarmTx>();
+			return new DictionaryContainerTextFormatter<ClockAlarmTx, DbData<AlarmContainer>>(m_primitiveFormatterFactory, dictionaryPrimitiveFormatter, infoFormatter);
+		}
+
+		/// <summary>
+		/// Builds the formatter for the two boolean sections, "OutputStatus" and
+		/// "ClockOutDividerOutputStatus".
+		/// </summary>
+		private IDbTextFormatter CreateFlagFormatter()
+		{
+			IPrimitiveTextFormatter<bool> boolPrimitiveFormatter = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
+			return new DbDataTextFormatter<bool>(m_primitiveFormatterFactory, boolPrimitiveFormatter);
+		}
+
+		/// <summary>
+		/// Builds the formatter for the "ClockOutDividerFrequency" section, a
+		/// DbDataValidRangeTextFormatter over a UInt64 primitive formatter.
+		/// </summary>
+		private IDbTextFormatter CreateFrequencyFormatter()
+		{
+			IPrimitiveTextFormatter<ulong> ulongPrimitiveFormatter = m_primitiveFormatterFactory.CreateUInt64TextFormatter();
+			return new DbDataValidRangeTextFormatter<ulong>(m_primitiveFormatterFactory, ulongPrimitiveFormatter);
+		}
+
+		#endregion
+
 		#region IDbObjectFormatter Members
 
 		/// <summary>
@@ -74,22 +112,19 @@
 				Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into DbExternalTimingStatisticTx", obj.GetType())));
 			}
 
+			// Every child formatter is built before the first section is read, so one that cannot
+			// be built leaves obj as it was instead of partly overwritten.
+			IDbTextFormatter parentFormatter = new DbBaseStatisticTextFormatter(m_primitiveFormatterFactory);
+			IDbTextFormatter dictionaryFormatter = CreateAlarmsFormatter();
+			IDbTextFormatter boolFormatter = CreateFlagFormatter();
+			IDbTextFormatter clockFormatter = CreateFrequencyFormatter();
+
 			// The parent formatter writes into the same obj, so the base statistic fields end up
 			// on this same instance.
-			IDbTextFormatter parentFormatter = new DbBaseStatisticTextFormatter(m_primitiveFormatterFactory);
 			if (reader.FindSerializer("Parent", serializerInfo, out childInfo))
 			{
 				parentFormatter.Deserialize(obj, reader, childInfo, serializationConfiguration, polymorphicFormatter);
 			}
-
-			// Alarm values are read through a chain of formatters: AlarmContainerTextFormatter
-			// wrapped in a DbData container formatter, with an enum formatter for the ClockAlarmTx
-			// keys. Serialize builds the same chain, and the two must stay the same to read back
-			// what was written.
-			IDbTextFormatter alarmValueFormatter = new AlarmContainerTextFormatter(m_primitiveFormatterFactory);
-			IDbTextFormatter infoFormatter = new DbDataContainerTextFormatter<AlarmContainer>(m_primitiveFormatterFactory, alarmValueFormatter);
-			IPrimitiveTextFormatter<ClockAlarmTx> dictionaryPrimitiveFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<ClockAlarmTx>();
-			IDbTextFormatter dictionaryFormatter = new DictionaryContainerTextFormatter<ClockAlarmTx, DbData<AlarmContainer>>(m_primitiveFormatterFactory, dictionaryPrimitiveFormatter, infoFormatter);
 
 			if (reader.FindSerializer("Alarms", serializerInfo, out childInfo))
 			{
@@ -98,9 +133,7 @@
 				dictionaryFormatter.Deserialize(dbStat.Alarms, reader, childInfo, serializationConfiguration, polymorphicFormatter);
 			}
   
-			IPrimitiveTextFormatter<bool> boolPrimitiveFormatter = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
 			// One bool formatter is reused for both flag sections.
-			IDbTextFormatter boolFormatter = new DbDataTextFormatter<bool>(m_primitiveFormatterFactory, boolPrimitiveFormatter);
 			if (reader.FindSerializer("OutputStatus", serializerInfo, out childInfo))
 			{
 				boolFormatter.Deserialize(dbStat.OutputStatus, reader, childInfo, serializationConfiguration, polymorphicFormatter);
@@ -110,10 +143,6 @@
 				boolFormatter.Deserialize(dbStat.ClockOutDividerOutputStatus, reader, childInfo, serializationConfiguration, polymorphicFormatter);
 			}
 
-			IPrimitiveTextFormatter<ulong> ulongPrimitiveFormatter = m_primitiveFormatterFactory.CreateUInt64TextFormatter();
-			IDbTextFormatter clockFormatter = new DbDataValidRangeTextFormatter<ulong>(m_primitiveFormatterFactory, ulongPrimitiveFormatter);
-			// The frequency uses a DbDataValidRangeTextFormatter over a UInt64 primitive
-			// formatter, built the same way in Serialize.
 			if (reader.FindSerializer("ClockOutDividerFrequency", serializerInfo, out childInfo))
 			{
 				clockFormatter.Deserialize(dbStat.ClockOutDividerFrequency, reader, childInfo, serializationConfiguration, polymorphicFormatter);
@@ -126,7 +155,9 @@
     /// <summary>
     /// Writes five sections in this order: Parent, Alarms, OutputStatus,
     /// ClockOutDividerOutputStatus and ClockOutDividerFrequency. Each header is paired with a
-    /// footer, so nested output stays balanced.
+    /// footer, so nested output stays balanced. Every child formatter is built before the first
+    /// header is written, so one that cannot be built leaves the writer untouched instead of
+    /// holding a truncated record, which Deserialize would accept without an error.
     /// </summary>
     void IDbTextFormatter.Serialize(object obj, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
 		{
@@ -137,23 +168,20 @@
 			}
 
 			IDbTextFormatter parentFormatter = new DbBaseStatisticTextFormatter(m_primitiveFormatterFactory);			
+			IDbTextFormatter dictionaryFormatter = CreateAlarmsFormatter();
+			IDbTextFormatter boolFormatter = CreateFlagFormatter();
+			IDbTextFormatter clockFormatter = CreateFrequencyFormatter();
+
 			// The section is tagged with the parent formatter's own Version, not with this class's
 			// Version.
 			writer.AddSerializerHeader("Parent", parentFormatter.Version);
 			parentFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
 			writer.AddSerializerFooter();
 
-			IDbTextFormatter alarmValueFormatter = new AlarmContainerTextFormatter(m_primitiveFormatterFactory);
-			IDbTextFormatter infoFormatter = new DbDataContainerTextFormatter<AlarmContainer>(m_primitiveFormatterFactory, alarmValueFormatter);
-			IPrimitiveTextFormatter<ClockAlarmTx> dictionaryPrimitiveFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<ClockAlarmTx>();
-			IDbTextFormatter dictionaryFormatter = new DictionaryContainerTextFormatter<ClockAlarmTx, DbData<AlarmContainer>>(m_primitiveFormatterFactory, dictionaryPrimitiveFormatter, infoFormatter);
-
 			writer.AddSerializerHeader("Alarms", dictionaryFormatter.Version);
 			dictionaryFormatter.Serialize(dbStat.Alarms, writer, serializationConfiguration, polymorphicFormatter);
 			writer.AddSerializerFooter();
 
-			IPrimitiveTextFormatter<bool> boolPrimitiveFormatter = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
-			IDbTextFormatter boolFormatter = new DbDataTextFormatter<bool>(m_primitiveFormatterFactory, boolPrimitiveFormatter);
 			writer.AddSerializerHeader("OutputStatus", boolFormatter.Version);
 			boolFormatter.Serialize(dbStat.OutputStatus, writer, serializationConfiguration, polymorphicFormatter);
 			writer.AddSerializerFooter();
@@ -164,8 +192,6 @@
 			boolFormatter.Serialize(dbStat.ClockOutDividerOutputStatus, writer, serializationConfiguration, polymorphicFormatter);
 			writer.AddSerializerFooter();
 
-			IPrimitiveTextFormatter<ulong> ulongPrimitiveFormatter = m_primitiveFormatterFactory.CreateUInt64TextFormatter();
-			IDbTextFormatter clockFormatter = new DbDataValidRangeTextFormatter<ulong>(m_primitiveFormatterFactory, ulongPrimitiveFormatter);
 			writer.AddSerializerHeader("ClockOutDividerFrequency", clockFormatter.Version);
 			clockFormatter.Serialize(dbStat.ClockOutDividerFrequency, writer, serializationConfiguration, polymorphicFormatter);
 			writer.AddSerializerFooter();
